LoadByLineItem already treats whitespace-only contractor id, section, subsection and reference as blank, so they add no filter. A value with real text, though, is compared exactly as passed, padding and all. A section typed as " 2.1 " or a reference with a trailing newline therefore filters on the padded text and probably finds no rates, even though the line item exists. The narrowing fields should match on their meaningful text, with surrounding whitespace ignored, the same way blank detection already works. Null or blank input should still add no filter.

LoadByLineItem builds a DBOperativeCollection of equality filters. The contract key filter is always added. Each of the four string arguments, contractorId, section, subsection and reference, adds a filter only when it is non-null and its Trim() is not empty. The value given to IDOperativeByCommonID is the original argument, not the trimmed one. The comment above the contractorId check even says so: a kept value is compared untrimmed.

That makes the method contradict itself. It uses Trim() to decide whether a value means anything, then throws the trimmed form away and compares the raw text. Values like these usually come from form fields, imported sheets or parsed references, where stray spaces, tabs or line breaks are common. The caller clearly wants the line item whose section is "2.1", but the filter asks for " 2.1 ". With leading whitespace the equality probably fails in the database. Trailing whitespace may or may not matter depending on how the store pads strings, so the result also depends on which side the padding is on. Where the comparison fails, Load returns an empty set rather than the rates for that line item.

Take an example with contractorId "C7", section " 2.1 ", subsection "  " and reference null. Today the collection gets the contract key, ContractorId equal to "C7", and Section equal to " 2.1 ". The subsection and reference add nothing. After the fix the same call gives the contract key, ContractorId equal to "C7", and Section equal to "2.1". The subsection and reference still add nothing. A call with already clean values, such as section "2.1", builds exactly the same collection as before. Callers that pass tidy data, like the existing test that loads by a contract's line item fields, keep getting what they get now.

The fix is to trim once, up front, and use that trimmed value for both the blank check and the filter. In each of the four blocks I introduce a local holding the trimmed argument, or null when the argument is null. The condition then tests that local for null and for zero length, and the Add call passes the local instead of the raw parameter. The Length check replaces the comparison against an empty literal, so the test reads directly as "has text" on the value actually used. It is equivalent to the old Trim() != "" test.

I considered trimming inside IDOperativeByCommonID, or in one loop over the filters after they are built. The first reaches outside this method, and that class is probably shared by many collections that may rely on exact values. The second would need access to the filter values after construction, which this method does not otherwise use. Keeping the trim local to each of the four blocks matches how the method is written, one explicit block per field, and touches nothing else.

Edge cases stay as they are. A null argument still adds no filter, because the local stays null and the null test short-circuits before Length. Empty and whitespace-only strings still add no filter, because they trim to zero length. Only the inner text is compared now, so internal spaces such as "2 1" are kept intact. The contract key filter is untouched, and a zero key is still not skipped. The theField paths, the collection name "Contract", the order in which filters are added, and the merging of Load's result into theResult all stay the same.

The only comment this makes false is the one saying a kept value is compared untrimmed. It needs to say instead that kept values are trimmed before comparison. The header comment, which says the string arguments add a filter only when they hold non-blank text, remains accurate.

A test should pin down that padded and clean inputs load the same set. Loading with section " 2.1 " and reference "R1\t" should return the same rates as "2.1" and "R1", and a whitespace-only subsection should still behave as if it were null. It is also worth checking that a value with only trailing padding finds the rate, since that case would otherwise depend on database padding rules.

@@ -57,31 +57,35 @@
 			// this contract; a zero key is not skipped.
 			thecol.Add(new IDOperativeByCommonID(theCollection, theField, ComparisonOperator.EqualsTo, contractKey));
 			
-			// Null, empty or whitespace-only input, such as "  ", adds no filter, but a kept value
-			// is compared untrimmed.
-			if (contractorId != null && contractorId.Trim() != "")
+			// Null, empty or whitespace-only input, such as "  ", adds no filter, and a kept value
+			// is trimmed before it is compared, so padded input still matches the stored text.
+			string theContractorId = (contractorId == null) ? null : contractorId.Trim();
+			if (theContractorId != null && theContractorId.Length > 0)
 			{
 				theField = "ServiceContractRate.ContractorContact.ContractorId";
-				thecol.Add(new IDOperativeByCommonID(theCollection, theField, ComparisonOperator.EqualsTo, contractorId));
+				thecol.Add(new IDOperativeByCommonID(theCollection, theField, ComparisonOperator.EqualsTo, theContractorId));
 				
 			}
 
-			if (section != null && section.Trim() != "")
+			string theSection = (section == null) ? null : section.Trim();
+			if (theSection != null && theSection.Length > 0)
 			{
 				theField =    "ServiceContractRate.ContractLineItem.Section";
-				thecol.Add(new IDOperativeByCommonID(theCollection, theField, ComparisonOperator.EqualsTo, section));
+				thecol.Add(new IDOperativeByCommonID(theCollection, theField, ComparisonOperator.EqualsTo, theSection));
 			}
 			
-			if (subsection != null && subsection.Trim() != "")
+			string theSubsection = (subsection == null) ? null : subsection.Trim();
+			if (theSubsection != null && theSubsection.Length > 0)
 			{
 				theField = "ServiceContractRate.ContractLineItem.Subsection";
-				thecol.Add(new IDOperativeByCommonID(theCollection, theField, ComparisonOperator.EqualsTo, subsection));
+				thecol.Add(new IDOperativeByCommonID(theCollection, theField, ComparisonOperator.EqualsTo, theSubsection));
 			}
 
-			if (reference != null && reference.Trim() != "")
+			string theReference = (reference == null) ? null : reference.Trim();
+			if (theReference != null && theReference.Length > 0)
 			{
 				theField =  "ServiceContractRate.ContractLineItem.Reference";
-				thecol.Add(new IDOperativeByCommonID(theCollection, theField, ComparisonOperator.EqualsTo, reference));
+				thecol.Add(new IDOperativeByCommonID(theCollection, theField, ComparisonOperator.EqualsTo, theReference));
 			}	
 
 			// Load's outcome is merged into the Success start value, so any failure it reports
